The service revenue report window forgets every choice as soon as it closes. Each time it is opened, the dates go back to today, the mode goes back to the default, and the employee and category go back to "Tất cả". Reprinting or slightly adjusting a report means setting everything up again. The window should reopen with the filters of the last report generated in the current session, for the same logged-in user on the same day. Employee and category should only come back if they are still in the lists, and a non-admin stays locked to their own account.

The constructor always sets the shift date pickers to today and the time pickers to `DateTime2.StartOfDay()` and `DateTime2.EndOfDay()`. It sets both day pickers to `DateTime2.Now.Date`. `Window_Loaded` then selects value 0 in `cboEmployee` for role ids up to `UserRoleType.Admin`, and always selects 0 in `cboCategory`. Nothing in the class outlives the instance, and `MainWindow` creates a fresh `ServiceRevenueReportForm` each time. So every open starts from scratch, even if the user printed a report a minute ago with a hand-picked range, employee and category.

I want the form to remember the filter of the last report generated. The natural moment to capture it is `btnGenerateReport_Click`, right before `ReportHelper.PrintShiftRevenueReport` is called. That is when the user has committed to a set of choices. Closing with the cancel button should not overwrite anything.

The memory only needs to last for the running session, so a private static field on the window is enough. I will not write to disk, because the task is about reopening the window, not restarting the program. I also want no stored format that a later version would have to read. The field holds a small private nested class with the raw picker values: both shift dates, both shift times, both day dates, whether `rdoDayRevenue` was checked, and the chosen employee and category ids. It also stores who saved it and on which date.

I store the raw picker values rather than the computed `fromDate`/`toDate`, for two reasons. The day-mode branch overwrites those values, so they would lose the shift settings. The pickers are also exactly what the user sees. If a picker was empty when the report was generated, restoring null reproduces the same fallback to `DateTime.Now` in the click handler. The next report then behaves exactly like the last one.

Stale data needs limits. A remembered range from yesterday would quietly produce a report that does not cover today, and someone would think it was today's report. I only reuse the saved filter when `SavedOn` equals `DateTime2.Now.Date`. On the next day the window opens on today as before.

The filter is also tied to `StaticData.User.Id`. After a logout and another login, the new user should not inherit the previous user's employee and category choice. The constructor already dereferences `StaticData.User.UserRoleId`, so the user is known at that point. Both checks live in one helper that returns either the saved filter or null, so the constructor and `Window_Loaded` decide the same way.

Dates and mode are restored in the constructor, right after the defaults. The defaults stay the baseline and are only overwritten when a reusable filter exists. For the mode, I only set `rdoDayRevenue.IsChecked = true` when the saved mode was "by day". Setting a radio button to false does not check its sibling, so leaving the XAML default alone covers the shift case. Any Checked handler the XAML wires up probably fires just as it would on a user click, which is what we want.

The combo selections must wait until `Window_Loaded`, where they are already set by value, so I adjust them there. For admins, the saved employee id is used only if `Employees` still contains a user with that id; otherwise it stays 0.

Assigning a `SelectedValue` that is not in the list would leave the combo box visually empty. The click handler would then treat the null value as "all", but the user would see a blank box. An explicit fallback to 0 keeps "Tất cả" shown. The same check applies to categories against `Categories`, which only holds rows with `DeletedAt == null`. A category deleted since the last report therefore falls back to "Tất cả".

Non-admins keep the current behaviour exactly: `cboEmployee.SelectedValue = StaticData.User.Id` and the combo disabled. The saved employee id is simply ignored for them. It can only ever be their own id anyway, because their combo was locked when they generated.

Here is an example. An admin opens the window at 10:00 on 05/03 and chooses "Doanh thu theo ngày" with 01/03 to 05/03. They pick employee id 4 and category id 2, then generate.

Today, reopening shows 05/03 in both day pickers, the default mode, and "Tất cả" in both combos. With the change, reopening the same day shows 01/03 and 05/03, day mode checked, employee 4 and category 2. Generating again immediately yields the same `fromDate` 01/03 00:00 and `toDate` 05/03 23:59:59 as before.

If category 2 was deleted in the meantime, `cboCategory` shows "Tất cả" and the report receives 0. If it is already 06/03, or another user is logged in, the window looks exactly as it does today.

Persisting single values scattered in several static fields would also work. But a single object assigned in one statement keeps the saved state consistent, and it makes the "same user, same day" check two comparisons on one record.

I leave the existing nested `ReportProductItem`/`ReportCategoryGroup` types and the unused `PropertyChanged` plumbing untouched. Other code may refer to those public nested classes.

A test should pin down four things. First, a filter saved by generating is restored on the next instance for the same user and day. Second, a filter saved on a different date, or by a different user id, leaves all defaults in place. Third, an employee or category id no longer present in the lists falls back to 0. Fourth, a non-admin still ends up locked to their own id whatever was saved.

@@ -23,6 +23,10 @@
     public ObservableCollection<User> Employees { get; set; }
     public ObservableCollection<Category> Categories { get; set; }
 
+    // Bộ lọc của lần tạo báo cáo gần nhất, dùng chung cho mọi lần mở form trong phiên làm việc.
+    // It is only reused for the same user on the same day (see GetReusableFilter).
+    private static LastReportFilter lastFilter;
+
     public ServiceRevenueReportForm()
     {
         InitializeComponent();
@@ -58,6 +62,10 @@
         this.dtpFromDayRevenue.SelectedDate = DateTime2.Now.Date;
         dtpToDayRevenue.SelectedDate = DateTime2.Now.Date;
 
+        // Khôi phục ngày/giờ và kiểu báo cáo của lần tạo báo cáo trước (nếu còn dùng được),
+        // the defaults above stay when there is nothing to reuse.
+        RestoreDateFilter();
+
         // Tải dữ liệu
         using (DBContext db = new DBContext())
         {
@@ -125,6 +133,9 @@
         }
 
 
+        // Ghi nhớ bộ lọc để lần mở form sau trong cùng ngày hiển thị lại.
+        SaveCurrentFilter(selectedEmployeeIdReport, selectedCategoryId);
+
         ReportHelper reportHelper = new ReportHelper();
         reportHelper.PrintShiftRevenueReport("DOANH THU DỊCH VỤ THEO CA", fromDate, toDate, selectedEmployeeIdReport, employeeName, selectedCategoryId, categoryName);
     }
@@ -133,10 +144,18 @@
     // Sự kiện khi cửa sổ được tải (để chọn mặc định ComboBox)
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
+        LastReportFilter filter = GetReusableFilter();
+
         // Role ids 0 and 1 may report on everyone; other roles are locked to their own id.
         if (StaticData.User.UserRoleId <= UserRoleType.Admin)
         {
-            cboEmployee.SelectedValue = 0;
+            // Dùng lại nhân viên của lần trước nếu vẫn còn trong danh sách, ngược lại chọn "Tất cả".
+            int employeeId = 0;
+            if (filter != null && Employees.Any(x => x.Id == filter.EmployeeId))
+            {
+                employeeId = filter.EmployeeId;
+            }
+            cboEmployee.SelectedValue = employeeId;
         }
         else
         {
@@ -145,8 +164,74 @@
         }
 
         // Selecting by value needs the items already loaded, which the constructor does before
-        // Loaded fires.
-        cboCategory.SelectedValue = 0;
+        // Loaded fires. A remembered category that no longer exists falls back to "Tất cả".
+        int categoryId = 0;
+        if (filter != null && Categories.Any(x => x.Id == filter.CategoryId))
+        {
+            categoryId = filter.CategoryId;
+        }
+        cboCategory.SelectedValue = categoryId;
+    }
+
+    // Bộ lọc lần trước chỉ dùng lại khi cùng người dùng và cùng ngày.
+    private static LastReportFilter GetReusableFilter()
+    {
+        if (lastFilter == null)
+        {
+            return null;
+        }
+        if (lastFilter.UserId != StaticData.User.Id)
+        {
+            return null;
+        }
+        if (lastFilter.SavedOn != DateTime2.Now.Date)
+        {
+            return null;
+        }
+        return lastFilter;
+    }
+
+    // Khôi phục ngày/giờ và kiểu báo cáo; combo box được chọn lại trong Window_Loaded.
+    private void RestoreDateFilter()
+    {
+        LastReportFilter filter = GetReusableFilter();
+        if (filter == null)
+        {
+            return;
+        }
+
+        dtpFromShiftRevenue.SelectedDate = filter.FromShiftDate;
+        tpFromShiftRevenue.SelectedTime = filter.FromShiftTime;
+        dtpToShiftRevenue.SelectedDate = filter.ToShiftDate;
+        tpToShiftRevenue.SelectedTime = filter.ToShiftTime;
+
+        dtpFromDayRevenue.SelectedDate = filter.FromDayDate;
+        dtpToDayRevenue.SelectedDate = filter.ToDayDate;
+
+        // Unchecking a radio button does not check its sibling, so only the day mode is set here.
+        if (filter.IsDayRevenue)
+        {
+            rdoDayRevenue.IsChecked = true;
+        }
+    }
+
+    // Lưu giá trị đang hiển thị trên form (không phải khoảng thời gian đã tính).
+    private void SaveCurrentFilter(int employeeId, int categoryId)
+    {
+        lastFilter = new LastReportFilter
+        {
+            UserId = StaticData.User.Id,
+            SavedOn = DateTime2.Now.Date,
+            FromShiftDate = dtpFromShiftRevenue.SelectedDate,
+            FromShiftTime = tpFromShiftRevenue.SelectedTime,
+            ToShiftDate = dtpToShiftRevenue.SelectedDate,
+            ToShiftTime = tpToShiftRevenue.SelectedTime,
+            FromDayDate = dtpFromDayRevenue.SelectedDate,
+            ToDayDate = dtpToDayRevenue.SelectedDate,
+            IsDayRevenue = rdoDayRevenue.IsChecked == true,
+            EmployeeId = employeeId,
+            CategoryId = categoryId
+        };
     }
 
 
@@ -174,4 +259,20 @@
         public List<ReportProductItem> Products { get; set; } = new List<ReportProductItem>();
         public decimal TotalCategoryMoney { get; set; }
     }
+
+    // Bộ lọc của lần tạo báo cáo gần nhất
+    private class LastReportFilter
+    {
+        public int UserId { get; set; }
+        public DateTime SavedOn { get; set; }
+        public DateTime? FromShiftDate { get; set; }
+        public DateTime? FromShiftTime { get; set; }
+        public DateTime? ToShiftDate { get; set; }
+        public DateTime? ToShiftTime { get; set; }
+        public DateTime? FromDayDate { get; set; }
+        public DateTime? ToDayDate { get; set; }
+        public bool IsDayRevenue { get; set; }
+        public int EmployeeId { get; set; }
+        public int CategoryId { get; set; }
+    }
 }
